Formulas and conditions cannot contain negative numbers. An input like "-5", "2*-3", "max(-1;2)" or "if(level>3;-10;0)" fails in the arithmetic parser. The '-' is always read as subtraction, and at those positions subtraction has no left operand. In condition strings such as "level>-1", a '-' is not recognised at all. Config authors currently have to write "0-5" or rework the formula to avoid this.

A minus sign written directly before a number, where a value is expected, should be read as the sign of that number. It should work in both the arithmetic and the condition parser. Ordinary subtraction such as "5-3" or "level-1" must keep working as it does today.

The tokenizer in the core Parse walks the trie greedily. Whenever the current node cannot take the next character, it emits the token it has reached. A numeric literal is only recognised when the character is a digit and the trie cannot go on. In the arithmetic trie, '-' is a key mapped to ArithmeticOperator(SUBTRACT), so a leading '-' is always emitted as that operator. For "-5", the operator stack gets '-' and the operand stack gets 5. At the end the operator is applied, and it is probably handled by ProcessBinaryOperator like the other float arithmetic. That method pops 5 as the right operand and then calls Pop on an empty stack, which throws InvalidOperationException. "2*-3" fails the same way, one step earlier. When '-' arrives, '*' is applied first and finds only one operand. The default trie has no '-' key at all. There, "level>-1" reaches the final branch of the loop and throws ArgumentException.

Whether a '-' is a sign or subtraction depends on what came before it, and the parser does not track that today. Tokens are handed to ProcessToken one by one without any record of whether the previous token was an operand. I want two local flags in the core Parse. The first, expectOperand, is true at the start and after an operator or an opening bracket. It becomes false after an operand, a literal or a closing bracket. The second, atTokenStart, is true exactly while the iterator sits at the root. That second flag matters because a '-' in the middle of a partly matched key must not be mistaken for a sign. If it were, the literal would be read while the iterator still points into the middle of that key.

When both flags hold, the character is '-' and the next character is a digit, I treat the '-' as the start of a literal. I skip the trie for that character and let the existing literal branch consume it. That branch copies the substring from literalStart, so the '-' stays in front of the digits and goes to ParseHelper. In the arithmetic trie it becomes a ConstantExpression<float>. In the default trie it becomes a ConstantSelfExpression<long>, so "level>-1" now works in conditions too. ParseHelper.ParseLong and ParseFloat probably go through the framework parsers, which accept a leading minus. That still has to be checked, and a test should pin it.

I considered adding a real unary negation operator, for example a CustomFunction<float, float> that returns the negated value, placed in front of the next operand. That would also cover "-level". But it depends on how function priorities compare with '*', ';' and brackets in the precedence loop of ProcessToken. It would also need a separate token, because the trie cannot map "-" to two meanings. It would also do nothing for the default trie, which has no arithmetic at all. Folding the sign into the literal is local to the tokenizer and does not depend on operator priorities. It also covers the common case of constants in config formulas. "-level" and "-(2+3)" still behave as before, because the new rule requires a digit right after the '-'.

To update expectOperand after a token, I add a small helper next to ProcessToken. It returns false for an ExpressionTokenInfo and false for a closing Bracket. It returns true for any other operator, including an opening bracket. A null token leaves the flag unchanged, because ProcessToken ignores null tokens too. The helper runs after ProcessToken, so a malformed token still fails there first, exactly as now. In the literal branch, expectOperand is set to false once the constant is pushed. In the branch that emits a token, atTokenStart goes back to true together with the reset to RootIterator, and accepting a character clears it.

When a sign is found, the accept branch is skipped and the code falls through to the HasValue branch. That branch does nothing in this case, because the iterator is at the root and the root holds no value. If it did hold one, the existing loop would already keep emitting it without advancing. So the sign always reaches the literal branch, whose condition now also accepts the sign case. The branch's comment says digits alone start a literal, so I reword it to mention the leading '-'. The summary of the core Parse gets a sentence describing the new rule.

Here are some inputs under the new code. "2*-3" reads 2 and sets expectOperand to false. '*' is emitted and sets it back to true. The '-' that follows then starts the literal -3, and the result evaluates to -6 instead of throwing. "max(-1;2)" sees max, then '(', and only then '-', so -1 is a literal and the result is 2. "5-3" is unchanged: after the literal 5, expectOperand is false, so '-' goes through the trie as subtraction and gives 2. "level-1" is unchanged too, because emitting level sets expectOperand to false. "5--3" now parses as 5 minus -3, which is 8.

Whitespace is removed before tokenizing, so "5 - 3" and "5 -3" both become "5-3" and stay subtraction. That is the reading people expect. Some cases keep their current behaviour: a trailing '-', a '-' followed by '.', and a '-' in front of a named value. As far as operand counting goes, every input the new rule reinterprets put a binary operator where no left operand could exist. Such input probably could not produce a tree before, so callers that parse working formulas today get the same trees.

Tests should cover these cases. "-5" should give -5 in ParseArithmetic, and "2*-3" should give -6. "max(-1;2)" should give 2 and "5--3" should give 8. "5-3" and "level-1" should still subtract. "(2)-1" should subtract too, since a closing bracket counts as an operand. In the default Parse, "level>-1" should build a comparison against a long constant of -1. "-level" should still fail as it does now.

@@ -104,7 +104,9 @@
 		/// <summary>
 		/// Core tokenizer and shunting-yard loop. Null or empty input returns null. Otherwise the
 		/// text is stripped of whitespace and lowercased, which is why every trie key must be
-		/// stored in lower case to ever match.
+		/// stored in lower case to ever match. A '-' directly followed by a digit, met where an
+		/// operand is expected (at the start, after an operator or after an opening bracket), is
+		/// read as the sign of a numeric literal in both tries, so "-5" and "2*-3" parse.
 		/// </summary>
 		public static IExpression<T> Parse<T>(string source, ITrie<ITokenInfo> trie, bool useSelfExpression = true)
 		{
@@ -119,15 +121,25 @@
 			TrieIterator<ITokenInfo> trieIterator = trie.RootIterator;
 			Stack<IExpression> operands = new Stack<IExpression>();
 			Stack<IOperator> operators = new Stack<IOperator>();
+			// expectOperand is true where the next token must be an operand: at the start, after
+			// an operator and after an opening bracket. atTokenStart is true while the iterator
+			// sits at the root, so a '-' inside a longer key is never taken for a sign.
+			bool expectOperand = true;
+			bool atTokenStart = true;
 			while (position < source.Length)
 			{
+				// A '-' that begins a token where an operand is expected and is followed by a digit
+				// is the sign of a literal, not the subtraction operator, so "-5", "2*-3" and
+				// "max(-1;2)" get a negative constant instead of an operator with no left operand.
+				bool negativeLiteral = atTokenStart && expectOperand && source[position] == '-' && position + 1 < source.Length && char.IsDigit(source[position + 1]);
 				// Greedy match: characters are consumed as long as some key continues with them,
 				// so ">=" wins over ">". There is no backtracking. With keys "day" and
 				// "day_of_week", the input "day_x" stops at the valueless node "day_" and ends in
 				// the exception below.
-				if (trieIterator.CanAcceptCharacter(source[position]))
+				if (!negativeLiteral && trieIterator.CanAcceptCharacter(source[position]))
 				{
 					trieIterator = trieIterator.AcceptCharacter(source[position++]);
+					atTokenStart = false;
 					continue;
 				}
 				// The character cannot extend the token, so the token that ended at the previous
@@ -138,15 +150,22 @@
 				if (trieIterator.HasValue)
 				{
 					ProcessToken(operands, operators, trieIterator.Value);
+					expectOperand = ExpectsOperandAfter(trieIterator.Value, expectOperand);
 					trieIterator = trie.RootIterator;
+					atTokenStart = true;
 					continue;
 				}
-				// Reached when the current node cannot take this character and holds no token. A
-				// run of digits, '.' and ',' is taken as one literal, and the whole substring goes
-				// to ParseHelper.
-				if (char.IsDigit(source[position]))
+				// Reached when the current node cannot take this character and holds no token, or
+				// when a sign was found above; the root holds no value, so a sign always gets here.
+				// A run of digits, '.' and ',' is taken as one literal, after the leading '-' of a
+				// sign, and the whole substring goes to ParseHelper.
+				if (negativeLiteral || char.IsDigit(source[position]))
 				{
 					int literalStart = position;
+					if (negativeLiteral)
+					{
+						position++;
+					}
 					while (position < source.Length && (char.IsDigit(source[position]) || source[position] == '.' || source[position] == ','))
 					{
 						position++;
@@ -161,6 +180,7 @@
 					{
 						operands.Push(new ConstantExpression<float>(ParseHelper.ParseFloat(source.Substring(literalStart, position - literalStart))));
 					}
+					expectOperand = false;
 					continue;
 				}
 				// Any other character aborts the parse. The message carries the already stripped
@@ -243,6 +263,25 @@
 				}
 				operators.Push(o);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an operand is expected after the given token: false after an operand or a
+		/// closing bracket, true after any other operator, including an opening bracket. A null
+		/// token leaves the current state unchanged, as ProcessToken ignores it.
+		/// </summary>
+		private static bool ExpectsOperandAfter(ITokenInfo token, bool expectOperand)
+		{
+			if (token == null)
+			{
+				return expectOperand;
+			}
+			if (token is ExpressionTokenInfo)
+			{
+				return false;
+			}
+			Bracket bracket = (token as OperatorTokenInfo).Operator as Bracket;
+			return bracket == null || bracket.Type == BracketType.Open;
 		}
 
 		/// <summary>
